Changing the app language does not take effect until the app restarts. Saving a preferred language only stores the value: the shared instance keeps translating with the old language, the resource culture and the platform locale stay as they were, and nothing tells the screens to refresh. An unknown culture name is also saved without complaint, and the next start then fails while reading it. A language change should apply at once to everything the manager drives, and screens should be able to learn of it and redraw. Invalid names should be refused before anything is stored.

Today the constructor does all the work. It reads PREFERRED_LANGUAGE with a default of "fr-FR", falls back to GetDeviceLanguage when the stored value is null, stores the result in cachedLanguage, builds a CultureInfo for AppResources.Culture and asks the ILocale service to override the platform locale. OverrideLanguage only writes the setting, and its own comment says so: cachedLanguage and AppResources.Culture stay the same until a new LanguageManager is constructed. The app code only ever uses the shared instance, which a static field builds once, so in practice the change is picked up only on the next launch. The class summary says the same thing: the language is read once, at construction.

The need is runtime switching. A view model saves the user's choice through the shared instance, and the markup extension translates through the shared instance's Localize, so as long as the singleton ignores the change every label keeps the old language. Two things are missing: applying the new language to the same three targets the constructor sets up, and a way for the UI to hear that it happened, since markup that has already been translated will not re-evaluate by itself.

I want the three steps the constructor performs to live in one private method, ApplyLanguage, taking the language name and its CultureInfo. The constructor computes lang ?? GetDeviceLanguage() as before and hands it over; OverrideLanguage uses the same method. This keeps the constructor and the override from drifting apart, which is the real cause of the gap: the knowledge of "what applying a language means" sits only in the constructor. The other route the code suggests, swapping the static _singleton for a freshly constructed instance, does not work because the field is readonly and callers may already hold the old reference; mutating the existing instance is the only honest option.

For notification I add a public LanguageChanged event, raised with EventArgs.Empty after the new language is applied, plus a read-only CurrentLanguage property so a listener can see what is now in effect. EventHandler needs using System, which the file does not import yet. The event fires only when the effective language actually differs from cachedLanguage, compared ignoring case, so saving the same choice twice does not make every screen redraw.

Validation matters because of the constructor. new CultureInfo throws CultureNotFoundException for a name it does not know, and today OverrideLanguage would store such a name silently, so the failure surfaces at the next start inside the static initializer, where it is hard to recover from. Building the CultureInfo first, before AddOrUpdateValue, means the same exception is thrown to the caller that passed the bad name, and nothing is written. A null argument keeps its existing meaning: the constructor already treats a stored null as "use the device language", so OverrideLanguage computes the effective language the same way, validates that, and still stores lang unchanged so the saved format is what it is today.

An example: the app starts with the default "fr-FR", so cachedLanguage is "fr-FR". Calling OverrideLanguage("en-US") today stores "en-US" and Localize("ACCEPT_DISCLAIMER", null) on the shared instance still answers with the French text. With the new lines the setting is stored, cachedLanguage becomes "en-US", AppResources.Culture and the platform locale follow, LanguageChanged fires, and the same Localize call returns the English text, presumably "I agree" given what the existing test expects from an English instance. Calling OverrideLanguage("xx-INVALID") today stores the string and the next start throws in the constructor; with the new lines the call itself throws and the stored value stays as it was.

Edge cases: ILocale must still be registered, and the comment about that moves with the OverrideLocale call into ApplyLanguage. The event is raised on the caller's thread; the view model probably calls from the UI thread, which is what subscribers will want. Localize keeps reading cachedLanguage, so it needs no change. The ordering inside OverrideLanguage is validate, save, compare, apply, notify, so a listener that reads CurrentLanguage or calls Localize from the handler already sees the new language.

Tests that call OverrideLanguage("fr-FR") on the shared instance will now also switch the shared instance, which is the intended difference; a test that later constructs a new LanguageManager still reads the stored value as before. New tests should pin down that Localize on the same instance changes right after the override, that LanguageChanged fires once for a real change and not for a repeated one, that CurrentLanguage reports the new name, and that an unknown culture name throws without altering the stored setting.

The class summary and the OverrideLanguage summary both become false and are updated to say that the override applies immediately.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using System.Resources;
 using System.Reflection;
@@ -8,14 +9,27 @@
 namespace ReportingApp
 {
     /// <summary>
-    /// Reads the saved language once, at construction, and uses it for the resource culture, the
-    /// platform locale and Localize.
+    /// Reads the saved language at construction and uses it for the resource culture, the
+    /// platform locale and Localize. OverrideLanguage saves a new language and applies it at once.
     /// </summary>
     public class LanguageManager
     {
 
         // la langue de l'application en cours.
         string cachedLanguage;
+
+        /// <summary>
+        /// Déclenché lorsque la langue de l'application change.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// La langue de l'application en cours.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get { return cachedLanguage; }
+        }
 
         static readonly LanguageManager _singleton = new LanguageManager();
         readonly string PREFERRED_LANGUAGE = "PREFERRED_LANGUAGE";
@@ -31,11 +45,8 @@
             var lang = CrossSettings.Current.GetValueOrDefault<string>(PREFERRED_LANGUAGE, "fr-FR");
             // Because a default of "fr-FR" is passed, lang is null only if a stored value is null.
             // In that case the device language is used.
-            cachedLanguage = lang ?? GetDeviceLanguage();
-            ReportingApp.i18n.AppResources.Culture = new CultureInfo(cachedLanguage);
-            // Requires an ILocale implementation registered with DependencyService. Without one,
-            // Get returns null and this line throws.
-            DependencyService.Get<ILocale>().OverideLocale(cachedLanguage);
+            var language = lang ?? GetDeviceLanguage();
+            ApplyLanguage(language, new CultureInfo(language));
 
         }
 
@@ -49,18 +60,39 @@
 
         }
         /// <summary>
-        /// Enregistre la langue préférée de l'application.
+        /// Enregistre la langue préférée de l'application et l'applique immédiatement.
         /// </summary>
         public void OverrideLanguage(string lang)
         {
-            // Only saves the value. cachedLanguage and AppResources.Culture stay the same until a
-            // new LanguageManager is constructed.
+            // A null value falls back to the device language, as at construction.
+            var effective = lang ?? GetDeviceLanguage();
+            // Validate before saving so that an unknown culture name is never stored and cannot
+            // make the constructor throw on the next start.
+            var culture = new CultureInfo(effective);
             CrossSettings.Current.AddOrUpdateValue<string>(PREFERRED_LANGUAGE, lang);
+            if (string.Equals(effective, cachedLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            ApplyLanguage(effective, culture);
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public string GetDeviceLanguage()
         {
             return DependencyService.Get<ILocale>().GetCurrent();
+        }
+
+        /// <summary>
+        /// Applique la langue aux ressources, à la plateforme et à Localize.
+        /// </summary>
+        void ApplyLanguage(string language, CultureInfo culture)
+        {
+            cachedLanguage = language;
+            ReportingApp.i18n.AppResources.Culture = culture;
+            // Requires an ILocale implementation registered with DependencyService. Without one,
+            // Get returns null and this line throws.
+            DependencyService.Get<ILocale>().OverideLocale(language);
         }
         /// <summary>
         /// Localisation du texte
